Touch input only follows one finger at a time. If a player taps with one thumb and puts the other down before the first has lifted, the second thumb's tap or swipe is silently lost. Fast play with two thumbs produces exactly this overlap, so moves go missing when the player is hurrying most.

Every finger should count: each one gets its own press, its own tap or swipe, and its own end of press, however the fingers overlap. This includes a second finger that merely rests and lifts. Single-finger play and the mouse must behave as they do now.

Update asks only for Input.GetTouch(0) and feeds its phase into Press, Move or Release. Those share one set of fields: pressing, swipeSent and pressPosition. So there is one gesture for the whole screen, and whichever touch sits at index zero drives it. A second finger at index one is never looked at while the first is down.

The loss does not heal when the first finger lifts. Release sets pressing to false, and on a later frame the remaining finger probably moves up to index zero. By then its Began phase has passed, so it arrives as moving or stationary. Move returns at once because pressing is false, and when the finger finally lifts, Release returns for the same reason. Nothing is ever sent for it.

Take two overlapping taps. Finger 0 lands, finger 1 lands, finger 0 lifts, finger 1 lifts, and neither travels. Today listeners receive START_PRESS, TAP, END_PRESS, all from finger 0. With each finger tracked, they receive START_PRESS, START_PRESS, then TAP and END_PRESS as finger 0 lifts, then TAP and END_PRESS as finger 1 lifts. Two taps made, two taps delivered.

A swipe shows the same thing. On a screen 1000 pixels high, with swipeScreenFraction at its default of 0.05, the threshold is 50 pixels. Finger 1 lands at (300, 400) while finger 0 is still down, then slides to (380, 410) after finger 0 has lifted. The present code drops it at the pressing check. With its own start position, the delta is (80, 10), which is longer than 50 and mostly horizontal, so RIGHT goes out.

The fix is to keep the state per finger. Unity gives each touch a fingerId that stays with it for as long as it is down, whereas the index is only a place in the current frame's list. A dictionary from finger id to a small Gesture object holding swipeSent and pressPosition replaces the three fields, and presence in the dictionary takes over the job of pressing. Update then walks all the touches and hands each to the same press, move and release steps, with the id passed along.

I considered letting a newly landed finger take over the single gesture, closing the old one on the spot. That keeps the sequence free of overlaps, but it has to decide early what the first finger meant. A thumb 30 pixels into a swipe on that same screen would be turned into a tap merely because the other thumb touched down. Separate gestures let each finger reach its own conclusion.

The other choice is how to report presses that overlap. I could send START_PRESS only for the first finger down and END_PRESS only for the last one up, but then the second tap would arrive without a press of its own, and a finger whose end is never reported would hold the press open. Giving every finger its own pair keeps the sequence each gesture has today. The consequence is that END_PRESS can arrive while another finger is still down. The InputGameObjects that register themselves here are the receivers, and whether any of them treats END_PRESS as "nothing is touching" still has to be checked.

The mouse needs a key in the same dictionary. Touch ids are not negative, so -1 is safe and cannot collide with a finger. The mouse branches remain behind the touchCount test, so they are still read only when there are no touches. If Unity's simulated mouse reports a button release just after a touch has gone, there is no entry under -1 and Release ignores it, just as the cleared pressing flag makes it do now.

ClearInputs has to forget all gestures, since after a respawn any held finger could otherwise swipe. Clearing the dictionary does that. It may well be called by a listener from inside a Send, so I checked that case: Release keeps its own reference to the Gesture, Move marks that same object, and removing an id that is already gone does nothing. A release that was under way therefore still finishes with END_PRESS, as it does today. The touch loop goes by index over Input, not over the dictionary, so clearing in the middle of it is harmless.

Press assigns the entry instead of adding it, so if a finger's end was never reported, the next touch with that id simply starts afresh. An entry left under some other id sits idle and affects nobody. Canceled continues to be handled like Ended, so a cancelled touch that has not swiped still counts as a tap; with several fingers down that now applies to each of them. Whether a cancel should tap at all is a separate question, and I leave that behaviour as it is.

Tests should pin down the two overlapping taps giving two TAPs, a second finger swiping after the first has lifted, and the second finger lifting before the first. They should also confirm that one finger alone still gives START_PRESS, TAP, END_PRESS, that the mouse gives the same, and that after ClearInputs with two fingers held neither sends anything until it lands again.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lives on the main camera. Reads the first touch (or the mouse), turns it into presses, taps and
+/// Lives on the main camera. Reads every touch (or the mouse), turns each into presses, taps and
 /// swipes, and hands each to the registered InputGameObjects in the order they signed up.
 /// </summary>
 public class ManagerInput : MonoBehaviour
@@ -13,9 +13,21 @@
 	public float swipeScreenFraction = 0.05f;
 
 	List<InputGameObject> inputGameObjects = new List<InputGameObject>();
-	bool pressing;
-	bool swipeSent;
-	Vector2 pressPosition;
+	Dictionary<int, Gesture> gestures = new Dictionary<int, Gesture>();
+
+	/// <summary>
+	/// Finger id the mouse goes by. Real fingers are never negative.
+	/// </summary>
+	const int MOUSE_FINGER = -1;
+
+	/// <summary>
+	/// What one finger has done since it landed. Kept under its finger id until it lifts.
+	/// </summary>
+	class Gesture
+	{
+		public bool swipeSent;
+		public Vector2 pressPosition;
+	}
 
 	public void addInputGameObject(InputGameObject inputGameObject)
 	{
@@ -29,63 +41,68 @@
 	}
 
 	/// <summary>
-	/// Drops the gesture in progress, so a finger held through a respawn does not swipe afterwards.
+	/// Drops all gestures in progress, so a finger held through a respawn does not swipe afterwards.
 	/// </summary>
 	public void ClearInputs()
 	{
-		pressing = false;
+		gestures.Clear();
 	}
 
 	void Update()
 	{
 		if (Input.touchCount > 0)
 		{
-			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began)
-				Press(touch.position);
-			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				Release(touch.position);
-			else
-				Move(touch.position);
+			for (int i = 0; i < Input.touchCount; i++)
+				ReadTouch(Input.GetTouch(i));
 		}
 		else if (Input.GetMouseButtonDown(0))
-			Press(Input.mousePosition);
+			Press(MOUSE_FINGER, Input.mousePosition);
 		else if (Input.GetMouseButtonUp(0))
-			Release(Input.mousePosition);
+			Release(MOUSE_FINGER, Input.mousePosition);
 		else if (Input.GetMouseButton(0))
-			Move(Input.mousePosition);
+			Move(MOUSE_FINGER, Input.mousePosition);
 	}
 
-	void Press(Vector2 position)
+	void ReadTouch(Touch touch)
 	{
-		pressing = true;
-		swipeSent = false;
-		pressPosition = position;
+		if (touch.phase == TouchPhase.Began)
+			Press(touch.fingerId, touch.position);
+		else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			Release(touch.fingerId, touch.position);
+		else
+			Move(touch.fingerId, touch.position);
+	}
+
+	void Press(int finger, Vector2 position)
+	{
+		gestures[finger] = new Gesture { pressPosition = position };
 		Send(TouchInput.TYPE.START_PRESS);
 	}
 
-	void Move(Vector2 position)
+	void Move(int finger, Vector2 position)
 	{
-		if (!pressing || swipeSent)
+		Gesture gesture;
+		if (!gestures.TryGetValue(finger, out gesture) || gesture.swipeSent)
 			return;
-		Vector2 delta = position - pressPosition;
+		Vector2 delta = position - gesture.pressPosition;
 		if (delta.magnitude < swipeScreenFraction * Screen.height)
 			return;
-		swipeSent = true;
+		gesture.swipeSent = true;
 		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
 			Send(delta.x > 0 ? TouchInput.TYPE.RIGHT : TouchInput.TYPE.LEFT);
 		else
 			Send(delta.y > 0 ? TouchInput.TYPE.UP : TouchInput.TYPE.DOWN);
 	}
 
-	void Release(Vector2 position)
+	void Release(int finger, Vector2 position)
 	{
-		if (!pressing)
+		Gesture gesture;
+		if (!gestures.TryGetValue(finger, out gesture))
 			return;
-		Move(position);
-		if (!swipeSent)
+		Move(finger, position);
+		if (!gesture.swipeSent)
 			Send(TouchInput.TYPE.TAP);
-		pressing = false;
+		gestures.Remove(finger);
 		Send(TouchInput.TYPE.END_PRESS);
 	}
 
